Typing or pasting a comma into the name box of the font panel yields a font text whose size and color are no longer in their places. The name should never bring a comma into that text: commas should vanish from the box as they are entered, a name of nothing but commas should become the default font, and the list should not offer installed families with a comma in their name.

OnChange joins the name, the size and the ARGB color with commas, and takes the name exactly as it stands in FontName.Text. With Arial, size 12, red and no style I get "Arial,12,-65536". Type one comma after the name and the same line gives "Arial,,12,-65536": by position the size is now empty and the color is 12. The text is probably read back by position, so one stray key would damage both the controls and whatever the text is stored in. TableEdit subscribes to OnFontTextChanged, so it would be notified of the damaged text too.

Quoting or escaping the comma would change a text that saved data may rest on, so I keep the format and clean the name before fl is built. Blocking the key alone would miss a paste. Cutting the name at the first comma would lose its tail when someone hits the key mid-word, so I drop only the commas: "Arial,Bold" becomes "ArialBold", and "Arial," gives "Arial,12,-65536" again.

Writing the cleaned name into the box raises its change event, so I hold bSetting up during that assignment; otherwise OnChange would run a nested pass and notify twice. Assigning the text may also move the caret, so I count the characters before it without commas and put it back there. A box holding only "," ends up empty after cleaning, and for that case I use ZjStr.str_Songti. Names without a comma skip all of this.

The list needs care as well. It takes every installed family, and picking one with a comma in its name would now silently turn into another name, so I leave such families out. A test should pin the text for "Arial," and for ",", a comma pasted mid-name with the caret after it, and an unchanged result for plain "Arial". Whether the caret stays put when the name matches a list entry still has to be checked by hand.

@@ -90,13 +90,14 @@
             FontName = new ComboBox();
             FontName.Size = new System.Drawing.Size(80, 23);
             FontName.Location = new System.Drawing.Point(0, 1);
-            // The name list holds each installed font family name, read once when the panel is
-            // created.
+            // The name list holds the installed font family names, read once when the panel is
+            // created. A name with a comma is left out, since FontText cannot hold it.
             System.Drawing.Text.InstalledFontCollection installedFontCollection1 = new System.Drawing.Text.InstalledFontCollection();
             System.Drawing.FontFamily[] fontFamilies = installedFontCollection1.Families;
             foreach (System.Drawing.FontFamily fontfamily in fontFamilies)
             {
-                this.FontName.Items.Add(fontfamily.Name);
+                if (fontfamily.Name.IndexOf(',') < 0)
+                    this.FontName.Items.Add(fontfamily.Name);
             }
             // Each child's change event is wired to OnChange, so typing in either box, toggling a
             // style or picking a color rebuilds the text.
@@ -184,6 +185,21 @@
                 FontSize.Text = "12";
             }
 
+            // A comma separates the fields, so one typed or pasted into the name would push the
+            // size and color out of place; it is dropped and the caret is put back.
+            string name = FontName.Text;
+            if (name.IndexOf(',') >= 0)
+            {
+                int caret = name.Substring(0, FontName.SelectionStart).Replace(",", "").Length;
+                name = name.Replace(",", "");
+                if (name.Trim().Equals(string.Empty))
+                    name = ZjStr.str_Songti;
+                bSetting = true;
+                FontName.Text = name;
+                FontName.SelectionStart = caret;
+                bSetting = false;
+            }
+
             // E.g. Arial, size 12, Color.Red and Bold checked give "Arial,12,-65536,Bold".
             string fl = FontName.Text + "," + FontSize.Text + "," + FontColor.Color.ToArgb();
             if (Bold.Checked)
